During a hero's cast, the casting effect and target ring are placed once and stay there until the countdown ends. If the enemies move meanwhile, the ring marks empty ground and the remembered points are stale. Let each prefab choose, separately for the casting effect and the ring, to keep tracking its position type during the countdown, with an optional speed limit and an optional moment before the end when tracking freezes. The remembered points must move with the effects. If no targets remain, enemy-based points hold still. Existing prefabs must behave exactly as now.

The casting phase takes a position for the target ring once, when PlayTargetRing stores the result of GetPosition in lastTargetRingPoint. The comment on lastCastingEffectPoint says the same of the casting effect: it is set each time the effect plays. After that the countdown loop only subtracts Time.deltaTime from _remainTime, updates the gauge and checks for the end. Nothing inside the loop looks at the targets again, so both points are as old as the cast itself.

That is fine for a short cast against enemies that stand still. For a longer one the ring ends up telling the player something untrue. It is meant to show where the skill will land, yet it shows where the enemies were when the cast began. The same holds for position types tied to the hero, such as a hand, which probably moves while the casting animation plays.

Take a single enemy at x = 4 when a 1.5 second cast begins, with the ring on ENEMY_BOTTOM, and assume the position helper returns the enemy's ground position. The enemy is pushed to x = 7 right after the start. Under the present lines lastTargetRingPoint is still x = 4 when the countdown ends, three units away from the enemy. With tracking on and no speed limit, the next pass of the loop sets it to x = 7, and it follows any later movement too.

The remembered points matter beyond the visuals. lastTargetRingPoint is public, and the comment in GetPosition says LAST_TARGETRING reads it through the hero's fsmSkillCasting. SkillBullet_21 and UnitSkillPlayer_48 pass configurable position types into GetPosition, so a skill set to LAST_TARGETRING picks up whatever the ring last recorded. If only the visible object moved, the ring and the impact could disagree. So tracking has to update the stored point first and then place the object on it.

I want this to be opt-in per effect. A ring that stays put is a valid design for skills that can be dodged, and it is what existing prefabs do now. Two booleans, followCastingEffect and followTargetRing, both false, let a designer track one without the other. With both off, UpdateFollow returns at its first check, before it touches the target list or either point, so present prefabs get the same positions they get today.

Snapping every frame can look harsh, particularly when the average of several targets jumps because one of them is gone. A followSpeed in units per second smooths that with Vector3.MoveTowards, which never overshoots. Zero or less means snapping straight to the goal, and that is the default, because a designer who only ticks the follow box most likely expects the ring to sit on the target.

A ring that tracks right up to the last frame also leaves no room to dodge. followStopTime covers that: once the remaining time is at or below it, both points freeze. Zero means track to the end. I guard the comparison with followStopTime > 0f on purpose, because _remainTime can be slightly negative on the final pass, and a bare comparison would then skip that last update even though the setting says never to stop.

Put both together with the same example, a followSpeed of 2 and a followStopTime of 0.5. Over the 1.5 second cast the ring tracks for about one second, covers about two units and rests near x = 6 for the last half second. With followStopTime at zero it has roughly the full 1.5 seconds, covers about three units and reaches x = 7. If the cast is no longer than followStopTime, the ring never leaves its starting point, which is the sensible reading of that setting.

The call belongs in the existing loop, straight after the gauge update and before the check that ends it. A separate Update method or a second coroutine would need its own start and stop rules and could drift from the countdown. In the loop, tracking lives exactly as long as the countdown, and it can use _remainTime directly. It also runs on scaled time like the gauge, so a limited speed gives no movement while timeScale is zero.

Order within a pass matters. A casting effect set to LAST_TARGETRING takes its place from the ring, so the ring moves first and the casting effect then reads the fresh point. The other way round it would trail by one frame. A ring set to LAST_TARGETRING on the hero's own casting component just reads its own point back, so it stays where it is, which is harmless.

Targets can disappear while the hero is casting. At the start of the cast the list is fresh, but on later frames it may hold destroyed units, and averaging those would probably fail or give a bad position. So I copy the first targets into a reused list and skip entries that compare equal to null. If nothing is left, ENEMY_CENTER and ENEMY_BOTTOM keep the current point rather than average an empty list. Hero-based types do not need targets and carry on. Whether units that are dead but not yet destroyed should still count has to be checked against how the skill player keeps its list.

I considered parenting the effects to a transform, the way UnitSkillPlayer_48 asks GetTransform for something to follow. That does not fit here. GetTransform, by its own comment, maps only a couple of types and callers must handle null for the rest, and an average over several enemies has no transform at all. Parenting would also leave the recorded points untouched. Recomputing through GetPosition handles every type the same way and keeps one definition of where each type is.

The teardown needs no change. The ring's stop method notes that clearing its field makes a later stop do nothing, and the follow methods check the held object before they move it. Once the countdown is over the loop no longer runs, so a fading ring rests at its last point. When no prefab is assigned the point still advances, in line with the rule that the casting point is recorded even without a prefab. The comments that describe these points as set only at the start have to mention tracking too.

A test should pin down a few things: with both options off, a target that moves mid-cast leaves both points at their starting values; with the ring option on and no speed limit, lastTargetRingPoint matches the target's position at the end of the countdown; with a speed limit, the step per frame never exceeds followSpeed times the frame time; after followStopTime is reached the points no longer change; and when all targets are destroyed mid-cast, an enemy-based ring holds its last position without an exception.

@@ -5,6 +5,9 @@
  * HERO_SKILL. Stop always undoes the hero flags and announces casting end; mSafeStop tells it
  * whether the countdown already finished and cleaned up, so only an interrupted cast has its
  * coroutine stopped and its effects released there. Init must supply the hero before Play.
+ * The casting effect and the target ring stay where they were placed unless followCastingEffect
+ * or followTargetRing is on; then they, and the recorded points, track their position type
+ * during the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,13 @@
     public GameObject resCastingEffect;
     GameObject mHoldCastingEffect;
     /// <summary>
-    /// Set each time the casting effect plays, even if no effect prefab is assigned.
+    /// Set each time the casting effect plays, even if no effect prefab is assigned. With
+    /// followCastingEffect on, it is also updated during the countdown.
     /// </summary>
     public Vector3 lastCastingEffectPoint { get; private set; }
     public EEffectPositionType castingEffectPosition = EEffectPositionType.ENEMY_CENTER;
+    [Tooltip("캐스팅 중 캐스팅 이펙트가 기준 위치를 따라간다.")]
+    public bool followCastingEffect = false;
 
     [Header("타겟링")]
     public GameObject resTargetring;
@@ -33,6 +39,17 @@
     public float delayEmissionOffTargetring;
     public EEffectPositionType targetRingEffectPosition = EEffectPositionType.ENEMY_BOTTOM;
     public float delayDestroyTargetRing = 2f;
+    [Tooltip("캐스팅 중 타겟링이 기준 위치를 따라간다.")]
+    public bool followTargetRing = false;
+
+    [Header("캐스팅 중 추적")]
+    [Tooltip("초당 이동 거리. 0 이하면 즉시 따라간다.")]
+    public float followSpeed = 0f;
+    [Tooltip("캐스팅 종료 몇 초 전에 추적을 멈출지. 0 이하면 끝까지 따라간다.")]
+    public float followStopTime = 0f;
+
+    // Refilled on every tracked frame, so that following does not allocate a list each time.
+    List<Unit> mFollowTargets = new List<Unit>();
 
 
 
@@ -78,6 +95,8 @@
         while (true) {
             _remainTime -= Time.deltaTime;
             mUiCasting.UpdateGauge(_remainTime);
+            //추적 옵션이 켜진 이펙트 이동
+            UpdateFollow(_remainTime);
             if (_remainTime <= 0) {
                 break;
             }
@@ -154,6 +173,66 @@
         }
     }
 
+
+    /// <summary>
+    /// 캐스팅 중 추적. Does nothing unless one of the follow options is on.
+    /// </summary>
+    void UpdateFollow(float _remainTime) {
+        if (!followCastingEffect && !followTargetRing) {
+            return;
+        }
+        // The remainder can end slightly below zero, so a stop time of 0 is tested separately to
+        // keep the last frame tracked.
+        if (followStopTime > 0f && _remainTime <= followStopTime) {
+            return;
+        }
+
+        RefreshFollowTargets();
+
+        // The ring goes first: a casting effect on LAST_TARGETRING reads the ring's point.
+        if (followTargetRing) {
+            FollowTargetRing();
+        }
+        if (followCastingEffect) {
+            FollowCastingEffect();
+        }
+    }
+
+    /// <summary>
+    /// Targets can be destroyed during the cast, so only those still present are collected.
+    /// </summary>
+    void RefreshFollowTargets() {
+        mFollowTargets.Clear();
+        foreach (Unit _target in mHeroUnit.fsmSkillPlayer.GetFirstTargets()) {
+            if (_target != null) {
+                mFollowTargets.Add(_target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Next point on the way from _current to the position type. Enemy positions stay at _current
+    /// when no target is left.
+    /// </summary>
+    Vector3 GetFollowPoint(Vector3 _current, EEffectPositionType _type) {
+        bool _needTargets = _type == EEffectPositionType.ENEMY_CENTER || _type == EEffectPositionType.ENEMY_BOTTOM;
+        if (_needTargets && mFollowTargets.Count == 0) {
+            return _current;
+        }
+
+        Vector3 _goal = GetPosition(mHeroUnit, mFollowTargets, _type);
+        if (followSpeed <= 0f) {
+            return _goal;
+        }
+        return Vector3.MoveTowards(_current, _goal, followSpeed * Time.deltaTime);
+    }
+
+    void FollowCastingEffect() {
+        lastCastingEffectPoint = GetFollowPoint(lastCastingEffectPoint, castingEffectPosition);
+        if (mHoldCastingEffect != null) {
+            mHoldCastingEffect.transform.position = lastCastingEffectPoint;
+        }
+    }
 
     /// <summary>
     /// 타겟팅 위치 계산
@@ -193,8 +272,16 @@
     }
 
 
+    void FollowTargetRing() {
+        // The point moves even without a ring prefab, because LAST_TARGETRING reads it.
+        lastTargetRingPoint = GetFollowPoint(lastTargetRingPoint, targetRingEffectPosition);
+        if (mHoldTargetringEffect != null) {
+            mHoldTargetringEffect.transform.position = lastTargetRingPoint;
+        }
+    }
+
     void PlayTargetRing() {
-        //타겟팅 위치를 저장
+        //타겟팅 시작 위치를 저장 (followTargetRing 이면 캐스팅 중 갱신)
         lastTargetRingPoint = GetPosition(mHeroUnit, mHeroUnit.fsmSkillPlayer.GetFirstTargets(), targetRingEffectPosition);
 
         //캐스팅 이동 타겟팅은 직접 만들어주어야한다.
